When the first-person view can't be built, the frame builder returns null and nothing else. A missing rig, an empty model name, zoom mode, death, a missing clip and a clip whose bone count disagrees with the rig all look identical to the caller. Zoom and death are ordinary play, but a bone count mismatch is a content fault that shows up only as missing hands. After each build, callers should be able to read which of these conditions held the view back, or that none did. When a view is built must not change, and existing calls must keep working.

Build decides whether there is anything to draw in one compound condition. It returns null if the rig is null, the object model name is empty, the view is in zoom mode, the human is dead, there is no clip, or the clip's bone count differs from the rig's. All six tests share one block, so the answer to why there is no view exists for a moment inside the condition and is then thrown away.

That matters because the six are not the same kind of event. Zoom and death are expected, and an empty model or a missing clip may simply mean nothing is held or playing yet. A bone count that disagrees with the rig is different: the clip and the hierarchy do not belong together, and no amount of waiting fixes it. On screen it looks exactly like zooming, with no hands and no message. Anyone chasing it has to repeat the whole condition outside the builder, or step through it.

What I want is a reason that the builder states itself, as an enum with one member per test and a None value for a frame that was built. I put it next to the builder since it describes nothing but this builder's outcome. Collapsing the expected cases into one member would be shorter, but a missing clip and a missing rig point at different places, and the tests are already distinct, so one member each costs nothing.

How to hand it over is the real choice. An out parameter would either break callers or need a second form of Build, and the method already carries two optional parameters at its end. Changing the return type to a result object would make every caller unwrap it. A read-only property on the builder leaves the signature and the nullable return as they are, and it fits an object that already keeps state between frames in its rotation buffer. The price is that the value describes only the most recent build, so the documentation has to say so.

Inside Build I split the condition into separate early returns rather than keeping it and working out the reason in its body. The second form would state each test twice, and the two copies could drift until the reported reason no longer matched the one that fired. With separate checks, the test that rejects the frame is the one that names the reason. The compiler also still knows that the rig and the clip are non-null afterwards, because each failing pattern leaves the method.

The order stays as the compound condition has it: rig, model, zoom, death, clip, bone count. Its operators short-circuit, so the same properties are read in the same sequence and nothing is evaluated that was skipped before. The order also settles which reason wins when several hold at once, namely the first. A zoomed view with a mismatched clip therefore reports zoom. I accept that, since the mismatch surfaces as soon as the zoom ends if the same clip is still there, and a set of flags would force every test to run on every frame.

Take a living human who is not zoomed, with a non-empty model name, a rig of 20 bones and a clip of 18. Today the last comparison is true and Build returns null, with nothing to tell it apart from any other null. With the new checks the first five pass, the comparison of 18 with 20 fails, and Build still returns null, but Absence reads BoneCountMismatch.

Now put the same human in zoom mode. Today that is null again, the same answer for an entirely healthy situation. Afterwards it is null with Absence reading Zoomed. If the clip has 20 bones and the zoom is off, all six checks pass, Absence goes to None, and the method carries on into sampling just as it does now.

Resetting matters as much as setting. If only the failing paths wrote the property, a reason from an earlier zoom would linger over later good frames. So I assign None once the checks have passed, before any sampling. A null human still throws first, before the property is touched, so it then keeps the value of the previous build. Before any build at all it is None, which is the enum's zero value, and the property's comment covers that case so nobody reads it as proof that a view exists.

The failing paths all need to record the reason and return null, so a small private helper does both. That keeps each check to a single statement in its body and makes it hard to add a seventh condition later that returns null without saying why. The reason is a plain enum value, so a frame that draws nothing still allocates nothing for it. I leave logging out, because this runs per frame and the caller is better placed to decide what deserves a message and how often.

A test should drive each of the six conditions alone and check both the null result and the matching reason. One more case should combine zoom with a mismatched clip and expect Zoomed, which pins the order. The last should build a rejected frame and then a good one on the same instance, and expect a view together with None, since a stale reason is the mistake this design most easily invites.

@@ -7,10 +7,30 @@
 
 namespace FentaTec.Game.Igi2.ViewModel;
 
+/// <summary>Why <see cref="Igi2FirstPersonFrame.Build"/> produced no view, in the order the conditions are checked.</summary>
+public enum Igi2FirstPersonAbsence
+{
+    /// <summary>Nothing held the view back.</summary>
+    None,
+    /// <summary>The view has no object rig.</summary>
+    NoRig,
+    /// <summary>The view names no object model.</summary>
+    NoModel,
+    /// <summary>The view is in zoom mode.</summary>
+    Zoomed,
+    /// <summary>The human is dead.</summary>
+    Dead,
+    /// <summary>The object animation has no clip.</summary>
+    NoClip,
+    /// <summary>The clip's bone count differs from the rig's, which points at mismatched content.</summary>
+    BoneCountMismatch,
+}
+
 /// <summary>
 /// Builds the first-person view model composition: the sampled view rig, then the parts its
 /// attachment walk yields. The skeleton is kept per hierarchy and the rotation buffer is
-/// reused across frames, so steady frames allocate no new pose state.
+/// reused across frames, so steady frames allocate no new pose state. When no view is built,
+/// <see cref="Absence"/> tells why.
 /// </summary>
 public sealed class Igi2FirstPersonFrame
 {
@@ -25,21 +45,54 @@
     /// </summary>
     private Quaternion32[] _rotations = [];
 
-    /// <summary>Builds the first-person composition for the local view's current frame.</summary>
+    /// <summary>
+    /// What held the view back in the most recent <see cref="Build"/>. It is
+    /// <see cref="Igi2FirstPersonAbsence.None"/> when nothing did, and before the first build.
+    /// </summary>
+    public Igi2FirstPersonAbsence Absence { get; private set; }
+
+    /// <summary>
+    /// Builds the first-person composition for the local view's current frame, or returns null
+    /// and leaves the reason in <see cref="Absence"/>.
+    /// </summary>
     public TitleFirstPersonView? Build(Igi2Human human, string? heldModel, long tick, Igi2ModelAttachments? attachments = null,
         Igi2MuzzleFlashes? flashes = null)
     {
         ArgumentNullException.ThrowIfNull(human);
         Igi2HumanView view = human.View;
-        Igi2BoneHierarchy? rig = view.ObjectRig;
-        // No view is built without a rig, a model, or a clip. It is also skipped in zoom mode, on
-        // death, and when the clip's bone count differs from the rig's, since sampling then would
-        // not line up with the skeleton.
-        if (rig is null || view.ObjectModel.Length == 0 || view.IsZoomMode || human.IsDead
-            || view.ObjectAnimation.Clip is not { } clip || clip.BoneCount != rig.BoneCount)
+        // The first condition that fails names the reason, so the order of these checks matters.
+        if (view.ObjectRig is not { } rig)
         {
-            return null;
+            return Absent(Igi2FirstPersonAbsence.NoRig);
         }
+
+        if (view.ObjectModel.Length == 0)
+        {
+            return Absent(Igi2FirstPersonAbsence.NoModel);
+        }
+
+        if (view.IsZoomMode)
+        {
+            return Absent(Igi2FirstPersonAbsence.Zoomed);
+        }
+
+        if (human.IsDead)
+        {
+            return Absent(Igi2FirstPersonAbsence.Dead);
+        }
+
+        if (view.ObjectAnimation.Clip is not { } clip)
+        {
+            return Absent(Igi2FirstPersonAbsence.NoClip);
+        }
+
+        // Sampling a clip with another bone count would not line up with the skeleton.
+        if (clip.BoneCount != rig.BoneCount)
+        {
+            return Absent(Igi2FirstPersonAbsence.BoneCountMismatch);
+        }
+
+        Absence = Igi2FirstPersonAbsence.None;
 
         // Sample, compose, evaluate: the skeleton is built once per hierarchy and the rotation
         // buffer is reused while the bone count holds.
@@ -103,4 +156,11 @@
             tick,
             parts);
     }
+
+    /// <summary>Records why no view is built and yields the missing view.</summary>
+    private TitleFirstPersonView? Absent(Igi2FirstPersonAbsence reason)
+    {
+        Absence = reason;
+        return null;
+    }
 }
